For region 2 the movement result form is meant to let staff correct the admission start date. Setup opens DateBeginDateBox for editing, then locks it again further down for every region, so the field ends up marked both read-only and editable. In region 2 the start date should finish setup editable and not read-only; in all other regions it should stay locked as now. Each field's read-only state should be decided in a single place, so that one rule cannot silently undo another. All other locks, including those that depend on the ARMS module, must stay the same.

The start date box gets its edit state in two distant places. Right after DateBeginDateBox is connected, a check for region 2 sets ForceReadOnly to false and ForceEditable to true. Much later, in the run of locks after ConnectCollapsePanels(this), DateBeginDateBox.ForceReadOnly is set to true with no condition at all. The second assignment always runs after the first, so the region 2 rule loses half of its effect. The comments beside both places even describe this, which tells me the conflict is known but not resolved.

With Region equal to 2, the present code first leaves the box with ForceReadOnly false and ForceEditable true. By the end of CustomInitControls, ForceReadOnly is true and ForceEditable is still true. Those two flags contradict each other. Which one wins is decided inside the control class, and I still have to check that. Whatever the answer is, a form should not depend on it: the region check plainly intends an editable field, and the final state does not say so.

With Region equal to 5, the early check does nothing and the later line sets ForceReadOnly to true. ForceEditable is never assigned here in that case. That outcome is right and has to survive. So the wanted end state is ForceReadOnly false and ForceEditable true for region 2, and ForceReadOnly true with ForceEditable untouched for every other region.

The smallest repair would be to make the late assignment conditional on the region. It would give the right flags, but the rule for one field would still be split across two spots, with the early check looking like the place that matters. Deleting the late line alone would be worse, because every region other than 2 would then lose its lock. The cause is that the edit state is spread through a very long method, so I prefer to fix the structure together with the symptom.

I therefore gather every ForceReadOnly decision from these places into one step, ApplyEditRestrictions, called where the run of locks begins today. It delegates to three small methods: one for fields that are always locked, one for the start date, and one for fields that depend on the ARMS module. Each field appears in exactly one of them, so the order of the three calls cannot change any result. That property is what prevents this kind of mistake from coming back.

LockReferenceFields takes the unconditional locks: the registry number and sum, the stat card number, the patient name and birthday, the division, the real admission date, the scheme count, opllabel, the record id, the posting date, the post and the active call form. They are locked today whatever the region or the loaded modules, and they stay that way. DateBeginDateBox is deliberately absent from this group, because it is the only one of these fields with a regional exception.

ApplyDateBeginRestriction holds the whole rule for the start date as a single if and else. The region 2 branch sets both flags exactly as the early check does now, and the other branch sets only ForceReadOnly. I considered assigning ForceEditable from the same boolean in both cases, which would be shorter. That would write false in regions where nothing is written today, and it could override a value that comes from the designer or from the control's own default. Leaving it alone is the safer choice.

ApplyArmsRestrictions keeps the check on HospitalARMSClientModule.IsLoaded() and the four locks behind it: DateEndDateBox, RealDateOutBox, ClinicalMkbCodeLinkBox and DiagnosisTextBox. If the module is loaded, all four become read-only. If it is not, their state is left as it was. None of these four is also in the unconditional group, so there is no overlap to resolve. The start date is not among them either, so in region 2 it stays editable with the ARMS module loaded. That matches the present ARMS rule, which never mentions this box.

I also thought about looping over an array of controls, since most of the work is the same assignment repeated. That needs a common type exposing ForceReadOnly, and the group mixes text boxes, date boxes, link boxes, opllabel and ActiveCallForm. They may share an interface, but these lines do not establish one, and guessing it could break the build. Plain assignments are longer, yet they are certain to compile because they are the same statements as today.

Timing deserves some care. The present locks run after ConnectCollapsePanels(this), and the new call sits in that same position, so connecting the panels cannot see a different lock state for the reference fields than it does now. The one difference is in region 2, where ForceEditable is now set after the panels are connected and no longer before. I expect that to be harmless, since ForceReadOnly for the other fields is already assigned at that point, but opening the form in region 2 should confirm it.

Within the closing part of the method, the locks move slightly relative to the Enabled assignments for StructureBedCombobox and the link labels. Those are different controls, so the order between them should not matter. I leave the Enabled lines where they are, because they control availability and not read-only state. The removal of ReanimationKSGPage for regions other than 12 and 3 also stays in place: it is a question of which tabs exist, not of who may edit a field.

The file's opening comment says that a final block of ForceReadOnly settings locks the reference fields. That description would be misleading once the decision sits in its own method and includes a regional exception, so I update it. The comment that explains how the late lock overrides region 2 goes away with the conflict it describes. In its place, the start date method states how region 2 differs and that ForceEditable is left alone elsewhere.

Callers need no adjustment. HospitalOperatorClientModule creates the form with its parameterless constructor, and the admission tests open it as a dialog during discharge. All the new methods are private, and no existing member changes its name or signature. The only difference a user can notice is the start date in region 2. If saving a changed start date has its own validation, it probably lives outside this setup, and it is worth checking by hand that a corrected date is accepted there.

A test should pin the end state and not the order of calls. With Region 2, after the form has been initialised, DateBeginDateBox.ForceReadOnly should be false and ForceEditable true. With Region 5, ForceReadOnly should be true. A second pair of cases should run with and without the ARMS module and check that DateEndDateBox, RealDateOutBox, ClinicalMkbCodeLinkBox and DiagnosisTextBox are locked by this form only when the module is loaded. A check that RealDateInBox stays read-only in region 2 would guard against opening more than the start date.

@@ -4,8 +4,9 @@
  * also get column paths, filters by object type, sorters and form contexts. Link boxes get search
  * paths, fetch attributes and hidden filters, built from Criteria and from enum entries read from
  * one EnumHolder. The form's Context, the region in LocalConfiguration.LpuSettings and which
- * client modules are loaded decide the extra filters, panels, tabs and labels, and a final block
- * of ForceReadOnly settings locks fields that are shown for reference.
+ * client modules are loaded decide the extra filters, panels, tabs and labels. Once the controls are
+ * connected, ApplyEditRestrictions decides which fields are read-only: fields shown for reference
+ * always are, the start date is open only in region 2, and the ARMS module locks a few more.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -192,15 +193,6 @@
             DateBeginDateBox.SetDataPath(new Path(MOVEMENT_RESULT.siaDatIn));
             Connect(DateBeginDateBox);
 
-            // For region 2 the start date is opened for editing here. The unconditional
-            // ForceReadOnly = true near the end of the method still runs for every region, while
-            // the ForceEditable value set here remains true.
-            if (LocalConfiguration.LpuSettings.Region == 2)
-            {
-                DateBeginDateBox.ForceReadOnly = false;
-                DateBeginDateBox.ForceEditable = true;
-            }
-
             // RealDateInBox and RealTimeInBox share siaTimeIn; the time box turns off the
             // short-date edit text so it can edit the time part of the same value.
             RealDateInBox.SetDataPath(new Path(MOVEMENT_RESULT.siaTimeIn));
@@ -681,48 +673,88 @@
             // Runs after every control above has been connected.
             ConnectCollapsePanels(this);
 
-            // These fields show derived or linked data and are locked against edits.
-            // DateBeginDateBox is included here, which overrides the region 2 setting from
-            // earlier.
+            // All read-only states are decided in this one step, including the region 2 exception
+            // for the start date and the locks that depend on the ARMS module.
+            ApplyEditRestrictions();
+
+            // The structure bed combo box is disabled rather than forced read-only, and it gets no
+            // data path in this method.
+            StructureBedCombobox.Enabled = false;
+            RouteToDoctorInspectionLinkLabel.Enabled = true;
+            RouteToDiagnosticsLinkLabel.Enabled = true;
+
+            SelectLinkLabel.Enabled = true;
+            
+            // The reanimation KSG tab stays only for regions 12 and 3. For example, region 12
+            // keeps the page, while region 5 has it removed from KSG_VMP_TabControl.
+            if(LocalConfiguration.LpuSettings.Region != 12 && LocalConfiguration.LpuSettings.Region != 3)
+            {
+                KSG_VMP_TabControl.Controls.Remove(ReanimationKSGPage);
+            }
+        }
+
+        /// <summary>
+        /// Decides the read-only state of the fields this form restricts. Each field is handled by
+        /// exactly one of the steps below, so no rule can undo another.
+        /// </summary>
+        private void ApplyEditRestrictions()
+        {
+            LockReferenceFields();
+            ApplyDateBeginRestriction();
+            ApplyArmsRestrictions();
+        }
+
+        /// <summary>
+        /// Locks the fields that show derived or linked data. They are read-only in every region
+        /// and with any set of loaded modules.
+        /// </summary>
+        private void LockReferenceFields()
+        {
             ReestrNumberTextBox.ForceReadOnly = true;
             ReestrSummTextBox.ForceReadOnly = true;
             StatCardNumberTextBox.ForceReadOnly = true;
             PatientTextBox.ForceReadOnly = true;
             BithdayTextBox.ForceReadOnly = true;
             DivisionLinkBox.ForceReadOnly = true;
-            // The structure bed combo box is disabled rather than forced read-only, and it gets no
-            // data path in this method.
-            StructureBedCombobox.Enabled = false;
-            DateBeginDateBox.ForceReadOnly = true;
             RealDateInBox.ForceReadOnly = true;
             MesDrugTherapySchemeCountNumBox.ForceReadOnly = true;
             opllabel.ForceReadOnly = true;
             RecIdNumBox.ForceReadOnly = true;
             PostingDateBox.ForceReadOnly = true;
             PostLinkBox.ForceReadOnly = true;
-            RouteToDoctorInspectionLinkLabel.Enabled = true;
-            RouteToDiagnosticsLinkLabel.Enabled = true;
-
-            SelectLinkLabel.Enabled = true;
-            
             ActiveCallForm.ForceReadOnly = true;
-
-            // With the ARMS module loaded, the discharge dates, clinical code and diagnosis are
-            // read-only as well, alongside the earlier hidden route labels.
-            if(HospitalARMSClientModule.IsLoaded())
+        }
+
+        /// <summary>
+        /// Opens the start date for correction in region 2 and locks it in every other region.
+        /// ForceEditable is left untouched where the date is locked.
+        /// </summary>
+        private void ApplyDateBeginRestriction()
+        {
+            if (LocalConfiguration.LpuSettings.Region == 2)
+            {
+                DateBeginDateBox.ForceReadOnly = false;
+                DateBeginDateBox.ForceEditable = true;
+            }
+            else
+            {
+                DateBeginDateBox.ForceReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// With the ARMS module loaded, the discharge dates, clinical code and diagnosis are
+        /// read-only as well. Without it their state is left as it is.
+        /// </summary>
+        private void ApplyArmsRestrictions()
+        {
+            if (HospitalARMSClientModule.IsLoaded())
             {
                 DateEndDateBox.ForceReadOnly = true;
                 RealDateOutBox.ForceReadOnly = true;
                 ClinicalMkbCodeLinkBox.ForceReadOnly = true;
                 DiagnosisTextBox.ForceReadOnly = true;
             }
-
-            // The reanimation KSG tab stays only for regions 12 and 3. For example, region 12
-            // keeps the page, while region 5 has it removed from KSG_VMP_TabControl.
-            if(LocalConfiguration.LpuSettings.Region != 12 && LocalConfiguration.LpuSettings.Region != 3)
-            {
-                KSG_VMP_TabControl.Controls.Remove(ReanimationKSGPage);
-            }
         }
     }
 }
